Closing a popup repeats the same teardown in three places: the return button, the YES/NO/OK handler and the public DeleteWindow. Each copy unloads the cached textures, destroys the window, clears the active and update flags and then calls the stored callback. The copies already differ in small ways, and a change to one can easily miss the others. I want one shared close sequence that all three paths use. Behaviour must not change, including the ordering of the flag resets and the callback, and the fact that the selection buttons do not end a waiting Alert.

Today three members end a popup in almost the same way. DeleteWindow and _push_btnReturn have identical bodies, apart from the return button's early exit while _is_ready is false. Both call _releaseSprites, destroy _popupWindow, set isActive and _isUpdate to false, set _is_Loop to false, and then call _delegate(false) if a delegate is stored. _push_btnSelect runs the same first four steps. It does not touch _is_Loop, and it passes the delegate true or false depending on whether the pressed button's Data equals "YES". Each copy carries the same comment about calling the delegate after the window is gone.

The problem is maintenance, not behaviour. The ordering inside these bodies matters. The delegate must run last, so that a popup opened from the callback is not destroyed and its flags are not reset by the tail of the close. For example, a SetSmall callback may call SetText, or a callback may start a new Alert that sets _is_Loop back to true. With three copies, anyone who reorders or extends one of them has to remember the other two. The select handler already differs on _is_Loop, and nothing in the code says whether that difference is deliberate.

I will pull the teardown into one private method that takes two values: the result to hand to the delegate, and whether to clear _is_Loop. DeleteWindow calls it with false and true. _push_btnReturn keeps its _is_ready guard and then calls it with the same values. _push_btnSelect calls it with the Data comparison as the result and false for the loop flag. The redundant "? true : false" on that comparison goes away, because the comparison already yields the bool.

I considered making the select path clear _is_Loop too, which would remove the second parameter. But _is_Loop is what keeps an Alert coroutine spinning. A YES/NO or OK press that suddenly ended a pending Alert wait would be a behaviour change, not a refactor. Keeping the flag explicit also makes the existing difference visible at the call site instead of hiding it in a missing line. A separate method per variant would just move the duplication. A boolean for the result is the natural shape, since PopupDelegate itself takes a single bool.

Inside the helper, the order stays exactly as in the current copies:
- release the sprites;
- destroy the window;
- clear isActive, then _isUpdate;
- clear _is_Loop only when asked;
- invoke the delegate with the given result.

Clearing _is_Loop before the delegate is the important part. If the callback starts a new Alert, that Alert sets _is_Loop to true after the close has finished with it, so the new wait is not cut short. I keep the comment about calling the delegate once the window is closed, moved onto the helper's single call. Three copies of it go away.

Two examples. First, a BIG popup opened with SetBig and inSelectFlag true, where the player presses YES. Today _push_btnSelect tears down, leaves _is_Loop as it was, and calls the delegate with true. Afterwards the helper runs with true for the result and false for the loop flag, so the same teardown happens, _is_Loop keeps its value, and the delegate receives true. Pressing NO gives false in both versions, because "NO".CompareTo("YES") is not zero.

Second, an Alert is waiting and an ErrorWindow button calls DeleteWindow. Today _is_Loop becomes false before _delegate(false) runs, which ends the Alert's loop on its next frame. Afterwards the helper clears _is_Loop before invoking the delegate, so the result is the same.

The edge cases stay unchanged as well. The return button still returns early while the open animation plays. That check stays in _push_btnReturn and does not move into the helper, because DeleteWindow is documented as closing regardless of _is_ready. A null delegate is still skipped. _releaseSprites still nulls its caches, so calling close twice unloads nothing the second time. Destroy on an already-destroyed window behaves as it does now, because the same call is made.

Nothing outside the class needs to change. DeleteWindow keeps its public signature and parameterless call, and the private handlers keep their names and the IUIObject parameter that the button delegates are registered with. The doc comment on DeleteWindow, "same teardown as the return button but with no _is_ready check", stays true. I will add a line to _push_btnSelect's summary noting that it leaves _is_Loop alone, so the reason for the second argument is on record. The scene-change coroutines for Tutorial and Opening also destroy the window, but they deliberately keep isActive true until the curtain closes and do not release sprites or call the delegate. They are a different sequence, and I leave them as they are.

A test should pin down three things. First, a SetSmall callback that opens SetText still leaves the new text popup open with isActive true. Second, a SetBig selection delivers true for YES and false for NO. Third, DeleteWindow ends a running Alert coroutine, while a selection press made during a pending Alert does not.

@@ -270,15 +270,7 @@
   /// </summary>
   public void DeleteWindow()
   {
-    _releaseSprites();
-    Destroy(_popupWindow);
-    isActive = false;
-    _isUpdate = false;
-    _is_Loop = false;
-
-    // Called once the window is closed, so a popup the callback opens stays up.
-    if (_delegate != null)
-      _delegate(false);
+    _closeWindow(false, true);
   }
   public void SetText(string inText, PopupDelegate del = null)
   {
@@ -500,6 +492,24 @@
   }
 
   /// <summary>
+  /// Shared teardown for the paths that close the current window: unloads the cached textures,
+  /// destroys the window, clears isActive and _isUpdate, clears _is_Loop only when inEndLoop is
+  /// true, and only then invokes the stored delegate with inResult.
+  /// </summary>
+  private void _closeWindow(bool inResult, bool inEndLoop)
+  {
+    _releaseSprites();
+    Destroy(_popupWindow);
+    isActive = false;
+    _isUpdate = false;
+    if (inEndLoop) _is_Loop = false;
+
+    // Called once the window is closed, so a popup the callback opens stays up.
+    if (_delegate != null)
+      _delegate(inResult);
+  }
+
+  /// <summary>
   /// When disabled, the button is hidden and the coroutine exits at once; when enabled, it is wired
   /// to _push_btnReturn and fades in after the wait.
   /// </summary>
@@ -761,31 +771,16 @@
     // Presses made during the open animation are ignored.
     if (!_is_ready) return;
 
-    _releaseSprites();
-    Destroy(_popupWindow);
-    isActive = false;
-    _isUpdate = false;
-    _is_Loop = false;
-
-    // Called once the window is closed, so a popup the callback opens stays up.
-    if (_delegate != null)
-      _delegate(false);
+    _closeWindow(false, true);
   }
 
   /// <summary>
   /// The delegate receives true only when the pressed button's Data is "YES"; any other value gives
-  /// false.
+  /// false. Unlike the return button it leaves _is_Loop untouched.
   /// </summary>
   private void _push_btnSelect(IUIObject obj)
   {
-    _releaseSprites();
-    Destroy(_popupWindow);
-    isActive = false;
-    _isUpdate = false;
-
-    // Called once the window is closed, so a popup the callback opens stays up.
-    if (_delegate != null)
-      _delegate(obj.Data.ToString().CompareTo("YES") == 0 ? true : false);
+    _closeWindow(obj.Data.ToString().CompareTo("YES") == 0, false);
   }
 
   /// <summary>
